A window that reacts to document changes can end up on the wrong document when its own reaction makes another document active. If this happens while the outgoing document is being released, the window settles on the older choice. If it happens while the window first attaches, the change is missed entirely. Please make such windows always finish on the document announced last, with every loaded document released exactly once before the next one loads, and with the current document steady while an override runs. Ordinary, non-overlapping document switches must behave as they do today.

The job of this base class is to keep one field, the current document, in step with the application and to tell derived windows before and after it moves. The handler for ActiveDocumentChanged calls OnProjectChanging, assigns the document from the event arguments, then calls OnProjectChanged. That is correct as long as nothing inside those two virtual calls makes another document active. If something does, the event is raised again on the same stack and the handler runs inside itself.

The first failure sits in OnProjectChanging. Say the window holds A and the application moves to B, and an override, while finishing work on A, causes C to become active. The nested handler calls OnProjectChanging again, still with A, stores C and calls OnProjectChanged for C. Then the stack unwinds and the outer handler stores B and calls OnProjectChanged for B. The window now shows B although C was announced last, A has been released twice, and C was loaded but never released.

The second failure sits in OnProjectChanged. With the same move from A to B, suppose the override activates C partway through. The nested handler releases B, stores C and loads C, all before the first override has finished. When control returns to it, the rest of that override reads Document and gets C, not the B it began with. An override that hooks events on Document after that point hooks C a second time. The final document is right here, but the half-finished load is not.

The third case is Attach. It reads the active document, calls OnProjectChanged, and only then subscribes to ActiveDocumentChanged. If A is open and the override activates B during that first call, nobody in this window is listening yet. The window stays on A until some later change happens to arrive. All three have the same cause: the class assumes a document change is never raised while it is still reacting to one.

My approach is to let a change that arrives mid-reaction wait until the running override returns. The handler records the newest document and starts the switch only if no switch is under way. The switch itself is a loop: release the outgoing document, take whatever document is newest at that moment, load it, and go round again if another was recorded meanwhile. Taking the document after OnProjectChanging, not before, is what matters for the first failure. With A, B and C as above, the calls become OnProjectChanging with A, then OnProjectChanged with C, and B is skipped because it was never loaded.

For the second failure the same loop gives OnProjectChanging with A, a complete OnProjectChanged with B, OnProjectChanging with B, and finally OnProjectChanged with C. Each load runs to its end with a steady Document, and each loaded document is released once before the next. In Attach I subscribe before the first OnProjectChanged and mark that call as a reaction in progress, so an activation of B there is recorded and applied straight afterwards. The existing rule that Attach does not begin with OnProjectChanging still holds, since nothing has been loaded before it.

I consider simply ignoring nested events, but that loses C and leaves the window stale, which is the Attach problem spread further. Another option is to compare the document after OnProjectChanging and drop out if it has moved. That rescues the final value in the first case but still releases A twice and does nothing for the interrupted load. Reading Application.ActiveDocument inside the handler is tempting too, but it relies on that property already being updated when the event is raised, which would have to be checked. The event arguments are what the handler trusts today, so I keep to them.

A null document needs care. The cast gives null when the active document is not an IAnimationDocument, and that is a genuine state the window must move to, not an absence of news. So a waiting change needs its own flag beside the waiting document; testing the document for null would swallow a nested move from B to no animation at all. I also keep the present behaviour of running both calls even when the announced document equals the current one.

Exceptions deserve a look. If an override throws, the in-progress marker has to be cleared, otherwise every later change would be recorded and never applied; a finally block handles that. A document left waiting after such a failure is overwritten by the next event, so it cannot be loaded by mistake ahead of it. One small difference is that a window whose first OnProjectChanged throws in Attach is now already subscribed. Two overrides that keep activating each other's document never settle, but today that recursion has no end either.

AnimationPreviewWindowHost, AnimationPropertiesWindowHost and FramePropertiesWindowHost all override both virtual methods, so the signatures stay put and nothing has to change there to compile. What an override can notice is timing: after it activates another document, Document keeps its value until the override returns. That is worth stating in the comments on Document and the two methods, because it is now a promise derived windows may lean on.

Tests can use a derived window that records each call together with Document. They should pin the plain move from A to B as one release and one load, the activation of C from inside each of the two overrides, and the activation of B during Attach. A nested move to a document that is not an IAnimationDocument should end with a null Document. One more case should throw from an override and confirm that the next change is still applied.

@@ -12,7 +12,10 @@
   {
     #region Fields
     private IAnimationDocument _document;
+    private bool _hasPendingDocument;
+    private bool _isChangingDocument;
     private bool _isUpdating;
+    private IAnimationDocument _pendingDocument;
     #endregion
 
     #region Protected Properties
@@ -25,7 +28,8 @@
     protected IAnimatorApplication AnimatorApplication => (IAnimatorApplication)Application;
 
     /// <summary>
-    /// Gets the current document.
+    /// Gets the current document. The value does not change while an override of
+    /// OnProjectChanging or OnProjectChanged is running.
     /// </summary>
     /// <value>
     /// The document.
@@ -62,21 +66,40 @@
 
       // read in values in case Attach is invoked when a project is open
       _document = Application.ActiveDocument as IAnimationDocument;
+
+      // attach to the events before OnProjectChanged runs, so that a document change raised during
+      // that call is not missed
+      Application.ActiveDocumentChanged += Application_ActiveDocumentChanged;
+
       // Attach does not call OnProjectChanging first, because no previous document has been loaded
       // into this window yet.
-      OnProjectChanged();
+      _isChangingDocument = true;
 
-      // attach to the events
-      Application.ActiveDocumentChanged += Application_ActiveDocumentChanged;
+      try
+      {
+        OnProjectChanged();
+      }
+      finally
+      {
+        _isChangingDocument = false;
+      }
+
+      // move on to any document that became active while OnProjectChanged was running
+      ApplyPendingDocument();
     }
 
     /// <summary>
     /// Called when the contents of the window should be updated in response to a non-specific document change.
+    /// If an override makes another document active, that document is loaded after the override returns.
     /// </summary>
     protected virtual void OnProjectChanged()
     {
     }
 
+    /// <summary>
+    /// Called once for each loaded document, before it is replaced. If an override makes another
+    /// document active, that document is the next one to be loaded.
+    /// </summary>
     protected virtual void OnProjectChanging()
     {
     }
@@ -85,15 +108,47 @@
     #region Private Methods
     private void Application_ActiveDocumentChanged(object sender, ActiveDocumentChangedEventArgs e)
     {
-      // OnProjectChanging runs before the field is replaced, so overrides still see the outgoing
-      // document and can detach from it.
-      OnProjectChanging();
+      // The cast yields null when the new active document is not an IAnimationDocument, so
+      // handlers must cope with a null Document and Animation. A separate flag records that a
+      // change is waiting, because null is a valid document to change to.
+      _pendingDocument = e.Document as IAnimationDocument;
+      _hasPendingDocument = true;
 
-      // The cast yields null when the new active document is not an IAnimationDocument, so
-      // handlers must cope with a null Document and Animation.
-      _document = e.Document as IAnimationDocument;
+      // A change raised from inside OnProjectChanging or OnProjectChanged has to wait until that
+      // call returns; it is picked up by the change already in progress.
+      if (!_isChangingDocument)
+      {
+        ApplyPendingDocument();
+      }
+    }
 
-      OnProjectChanged();
+    /// <summary>
+    /// Switches to the most recently activated document, repeating until no newer one is waiting.
+    /// </summary>
+    private void ApplyPendingDocument()
+    {
+      _isChangingDocument = true;
+
+      try
+      {
+        while (_hasPendingDocument)
+        {
+          // OnProjectChanging runs before the field is replaced, so overrides still see the
+          // outgoing document and can detach from it.
+          OnProjectChanging();
+
+          // Read the pending document only now, as OnProjectChanging may have led to a newer one.
+          _document = _pendingDocument;
+          _pendingDocument = null;
+          _hasPendingDocument = false;
+
+          OnProjectChanged();
+        }
+      }
+      finally
+      {
+        _isChangingDocument = false;
+      }
     }
     #endregion
   }
